The balance-adjustment request DTOs mark their Guid ids with [Required], but on a non-nullable Guid that attribute never fails: an omitted or all-zero value binds as Guid.Empty and passes. The Create DTO's own comment admits this for LeaveTypeId. The Create idempotency key and every id on the Reverse request carry the same ineffective attribute. An empty ClientRequestId is the worst case, because all callers that leave it out would share one key. An empty id should be rejected during model validation with a clear field error. Nothing should rely on a later lookup or on the validators catching it.

Both request DTOs put [Required] on plain Guid properties: LeaveTypeId and ClientRequestId on the Create request, and LeaveTypeId, JournalEntryId and ClientRequestId on the Reverse request. RequiredAttribute only fails on null, or on an empty string by default, and a boxed Guid is never null. So an omitted field, or one sent as all zeros, reaches the service as Guid.Empty with the attribute satisfied. The summary on the Create DTO's LeaveTypeId already says so and hands the check to the Create validator's NotEmpty rule. The other four Guid properties have no such note. Whether each validator repeats NotEmpty for them still has to be checked, and today nothing in this type rejects the value.

The one I care most about is the idempotency key. ClientRequestId is described as resubmitted verbatim on retry, and the result DTO's WasDuplicateRequest returns the prior result instead of posting again. If Guid.Empty gets through, every client that forgets the key shares it. The second adjustment from any such client is then probably treated as a duplicate of the first and silently returns someone else's result. For Reverse, an empty JournalEntryId means "undo entry 00000000-…". That probably surfaces later as a not-found rather than as a field error on the request.

Example: a Reverse body with LeaveTypeId and ClientRequestId set but no JournalEntryId. Under the present lines, model validation passes and JournalEntryId is Guid.Empty. Under the new lines, model validation reports "The JournalEntryId field must not be an empty Guid." A Create body with "clientRequestId": "00000000-0000-0000-0000-000000000000" passes the attributes today. Afterwards it fails on ClientRequestId with the same message shape.

Turning the properties into Guid? would let [Required] work. But it changes the public type that the service and validators read, and any code doing `request.LeaveTypeId` as a Guid would stop compiling. That is a compatibility break for a validation fix. A small ValidationAttribute in this namespace that treats Guid.Empty as invalid keeps every property type as it is. It also works with the same DataAnnotations pipeline the file already relies on.

I keep [Required] next to the new attribute rather than replacing it. It still marks the fields as required in the generated API schema, and removing it would quietly change the published contract.

The attribute's IsValid returns true for anything that is not a Guid, including null. It therefore only judges real Guid values and leaves null to [Required]. That makes it safe on a Guid? later without doubling the "required" error. The error text comes through the base ValidationAttribute constructor with a {0} placeholder, so FormatErrorMessage fills in the property name the way the built-in attributes do. AttributeUsage is limited to properties, fields and parameters, and System is already imported.

I do not touch RelatedLeavePaymentApplicationId. It is optional, and whether it is required depends on Reason, which the Create validator owns. Putting the attribute there would also reject an empty value sent alongside reasons that ignore the field today. The LeaveTypeId summary on Create becomes inaccurate once the attribute rejects Guid.Empty itself, so it has to say that model validation now catches it and that the validator's NotEmpty rule still runs too. The ClientRequestId summaries on both DTOs gain a sentence saying an empty key is refused, since that is the caller-visible part.

Nothing a caller passes correctly today changes. The test constructions that set all three Reverse ids still compile and validate. The one that omits JournalEntryId still compiles, and now also fails DataAnnotations validation, which is probably what it expects from the validator anyway. A test should pin down four things: Validator.TryValidateObject rejects each of the five Guid properties when left at Guid.Empty, the failure names that member, a fully populated request passes, and the attribute returns valid for a null value.

@@ -12,10 +12,12 @@
 public class CreateBalanceAdjustmentRequestDto
 {
     /// <summary>
-    /// [Required] always passes on a non-nullable Guid, so Guid.Empty is rejected by the
-    /// validator's NotEmpty rule instead.
+    /// [Required] always passes on a non-nullable Guid (an omitted value binds as Guid.Empty),
+    /// so [NotEmptyGuid] rejects Guid.Empty during model validation; the validator's NotEmpty
+    /// rule still checks it as well.
     /// </summary>
     [Required]
+    [NotEmptyGuid]
     public Guid LeaveTypeId { get; set; }
 
     /// <summary>
@@ -30,8 +32,10 @@
     /// <summary>Always positive; Direction carries the sign.</summary>
     public decimal Quantity { get; set; }
 
-    /// <summary>Idempotency key, resubmitted verbatim on retry.</summary>
+    /// <summary>Idempotency key, resubmitted verbatim on retry. Guid.Empty is rejected, since
+    /// every caller omitting the key would otherwise share it.</summary>
     [Required]
+    [NotEmptyGuid]
     public Guid ClientRequestId { get; set; }
 
     /// <summary>Required with Reason = EncashmentDeduction.</summary>
@@ -48,14 +52,18 @@
 public class ReverseBalanceAdjustmentRequestDto
 {
     [Required]
+    [NotEmptyGuid]
     public Guid LeaveTypeId { get; set; }
 
     /// <summary>The adjustment to undo.</summary>
     [Required]
+    [NotEmptyGuid]
     public Guid JournalEntryId { get; set; }
 
-    /// <summary>Idempotency key; same verbatim-resubmit contract as Create.</summary>
+    /// <summary>Idempotency key; same verbatim-resubmit contract as Create, and likewise
+    /// rejected when Guid.Empty.</summary>
     [Required]
+    [NotEmptyGuid]
     public Guid ClientRequestId { get; set; }
 
     [MaxLength(500)]
@@ -147,3 +155,21 @@
     /// </summary>
     public List<BalanceAdjustmentReasonOptionDto> Reasons { get; set; } = new();
 }
+
+/// <summary>
+/// Rejects Guid.Empty, which [Required] lets through on a non-nullable Guid because an omitted
+/// field binds to the default value rather than null. Null is left to [Required].
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+public sealed class NotEmptyGuidAttribute : ValidationAttribute
+{
+    public NotEmptyGuidAttribute()
+        : base("The {0} field must not be an empty Guid.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        return value is not Guid guid || guid != Guid.Empty;
+    }
+}
